The hotel order service can only count an account's orders one state at a time. A screen that shows a number beside each order state, or one figure for a group of states, has to loop over the states and add up the results itself, and a state passed twice is easily counted twice. Let callers pass several states for an account and get either the count for each state or the combined total, with repeated states counted once. Existing single-state calls and existing implementations of the service contract must keep working unchanged.

The contract has one counting member, GetOrderCount, which takes an account id and a single int state and returns a single int. That suits a caller who cares about one state. An overview of an account's hotel orders usually wants several figures side by side, or one figure for a group of states treated as one category. Today each such caller has to write its own loop, choose a structure for the results and do the addition.

The loop is short, but it has one trap. If the list of states is assembled from overlapping groups, the same state can appear twice, and a plain running sum then counts its orders twice without any sign of trouble. I want that handled once, next to the contract, so that no caller has to remember it.

The obvious move is another member on the interface, and I rule it out. HotelOrderManagerService implements this interface, so a new member would stop that class from compiling until it gained a matching method. Everything needed can be expressed through the existing GetOrderCount, so nothing has to reach into the implementation. Extension methods on the interface, in the same namespace, fit well: code that already imports the namespace to name the interface can call them directly, and implementers owe nothing new.

I settle on two methods. GetOrderCounts returns a dictionary keyed by state, because a screen with one number per state needs to know which count belongs where. A GetOrderCount overload taking a sequence of states returns the combined total, and it is simply the sum of the dictionary's values, so the two answers share one rule for repeated states. There is no clash with the existing member: an int as the second argument still binds to the interface's own method, since instance members win over extensions, and a sequence of ints does not fit that method at all.

Take an account for which GetOrderCount gives 4 for state 1, 2 for state 3 and 0 for state 5, with the states 1, 3, 3, 5 requested. Under the present contract a caller makes four calls, and a plain sum comes to 8. With the new methods there are three calls, the dictionary holds 1 with 4, 3 with 2 and 5 with 0, and the total is 6. Asking for state 3 alone as an int gives 2 through the same member as before.

Several edges follow from this. A state with no orders keeps its entry, with whatever count the service gives, so a screen can read every state it asked for without checking for a missing key. An empty sequence gives an empty dictionary and a total of 0, and the service is never called. A null sequence is a caller's mistake, and Distinct rejects it with an ArgumentNullException before any count is requested.

Two limits deserve plain words in the comments. The signature says nothing about what a given state number means, so if some value happened to cover the orders of others, the total would include those orders more than once; removing repeated numbers cannot detect that. Each distinct state also costs one call, which probably means one query apiece. For the handful of states an order has, I accept that. A single grouped query would need work in the implementation and a wider contract, and that can follow if the number of calls ever matters.

Distinct and Sum need the System.Linq import. The comment at the top and a short summary on the single-state member should point to the new methods, since someone reading the interface alone would otherwise miss them. A test with a stub service should pin down the example above: the three dictionary entries including the zero, the total of 6, exactly one call per distinct state, and the empty sequence. It should also confirm that an int argument still goes straight to the stub's own method.

@@ -2,6 +2,7 @@
  * Declares a service contract over HotelOrderModel keyed by int that covers order lists and
  * searches, detail lookups, state changes, comments, and honour, return and operator log records.
  * Most members key on an order number string, and several return HotelOrderDetailQModel.
+ * Extension methods after the interface count an account's orders over several states.
  */
 using BELTETRA.Core;
 using BELTETRA.Model.Hotel;
@@ -9,6 +10,7 @@
 using BELTETRA.QModel.Hotel;
 using BELTETRA.QModel.Order;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELTETRA.Biz.Order.HotelOrderManager
 {
@@ -38,6 +40,10 @@
         HotelOrderDetailQModel GetOrderDetailByID(string orderNo);
         HotelOrderDetailQModel GetOrderDetailByOrderNo(string orderNo);
         #endregion
+        /// <summary>
+        /// Takes a single state value. To count over several states, use GetOrderCounts or the
+        /// GetOrderCount overload in HotelOrderManagerServiceExtensions.
+        /// </summary>
         int GetOrderCount(string accountId, int state);
         HotelModel GetHotelByID(int hotelID);
         void AddComment(HotelCommentQModel qmodel);
@@ -131,4 +137,36 @@
         RenegeItemModel GetRenegeItemModelByRoomId(int roomId);
 
     }
+
+    /// <summary>
+    /// Order counts over several states, built on IHotelOrderManagerService.GetOrderCount so that
+    /// implementations of the interface need no extra member.
+    /// </summary>
+    public static class HotelOrderManagerServiceExtensions
+    {
+        /// <summary>
+        /// Returns the order count of the account for each given state, keyed by state. A state
+        /// given more than once is counted once, and a state without orders keeps its entry.
+        /// Calls the service once per distinct state.
+        /// </summary>
+        public static IDictionary<int, int> GetOrderCounts(this IHotelOrderManagerService service, string accountId, IEnumerable<int> states)
+        {
+            IDictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int state in states.Distinct())
+            {
+                counts.Add(state, service.GetOrderCount(accountId, state));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the sum of the counts that GetOrderCounts gives for the states, or 0 when no
+        /// state is given. If one state value covers the orders of another, those orders are
+        /// included for both.
+        /// </summary>
+        public static int GetOrderCount(this IHotelOrderManagerService service, string accountId, IEnumerable<int> states)
+        {
+            return service.GetOrderCounts(accountId, states).Values.Sum();
+        }
+    }
 }
